Template options are typed into spreadsheet cells by people using a Japanese IME, so numbers often arrive in full-width form such as "３", "１．５" or "－２". Today the integer and real getters silently return 0 or 0.0 for these, which looks like the option was never set. List options already accept the ideographic comma but not the full-width comma "，". Numeric options should accept full-width digits, plus and minus signs, decimal point and spaces. List options should also split on the full-width comma. Half-width values must keep converting exactly as they do now.

ControlExpression holds the options parsed out of a template expression, and the typed getters turn a stored string into a number or a list. GetDoubleOption and GetIntOption read the value from the NameValueCollection into an object, return the zero value on null, and otherwise hand it to Convert.ToDouble or Convert.ToInt32 inside a try/catch that maps every failure to 0.0 or 0. GetArrayListOption splits on the ASCII comma and the ideographic comma '、' and keeps items untrimmed.

The gap is in what counts as a number. .NET number parsing only recognises the ASCII digits '0' to '9', and it only skips ordinary whitespace. A value typed with the IME in full-width mode, such as "３" or "１．５", throws a FormatException inside Convert, and the catch turns that into 0. The caller cannot tell this apart from a missing option. This file already bends towards Japanese input, since the list getter accepts '、'. That makes the missing handling of full-width digits and punctuation a visible inconsistency rather than a deliberate choice. The list getter has the same hole for the full-width comma '，', which an IME produces as readily as '、'.

Take the value "３" under resultid. Today GetIntOption("resultid") returns 0. After the change it returns 3. For "－２．５", GetDoubleOption returns 0.0 today. After the change it returns -2.5, under a culture whose decimal separator is the period, which the existing comment about "1.5" already takes for granted. For a list option "a，b", GetArrayListOption returns one item "a，b" today. After the change it returns two items, "a" and "b".

I want the conversion done inside the getters, not in the parser. Callers copy Options wholesale onto control objects. The designer side reads current.Options[option.Name.ToLower()] directly, probably to show and round-trip the raw text. If the parser rewrote the stored strings, those callers would see values that differ from what the user typed, and saved templates could drift. Mapping characters only at the point of numeric conversion leaves the stored strings untouched, and nothing that reads Options directly changes.

For the mapping itself I considered String.Normalize with NormalizationForm.FormKC, which does turn full-width digits into ASCII. But it also folds many unrelated characters: circled numbers, superscripts, half-width katakana and more. That would make some odd values suddenly convert in surprising ways. An explicit, small mapping is predictable and reads well next to the existing split characters. The mapping covers '０' to '９' to ASCII digits, '－' and the minus sign '−' to '-', '＋' to '+', '．' to '.', and the ideographic space '　' to an ordinary space. The space mapping matters because the parse already tolerates leading and trailing ASCII spaces but not U+3000. Everything else is copied unchanged. That means any value made only of ASCII characters comes out of the helper identical to its input and converts exactly as it did before.

The helper is a private static method near the top of the class, next to the field name property. It is not public, and no caller needs to know its name. It builds the result with a StringBuilder sized to the input length, so the file needs a using for System.Text. With the helper in place, both numeric getters read the option as a string instead of an object, keep the existing null check, and pass the mapped string to Convert. Convert.ToDouble(string) and Convert.ToInt32(string) parse with the current culture, just as the object overloads do for a string argument, so the parse styles do not change.

I leave the full-width comma out of the numeric mapping on purpose. The existing comment on GetDoubleOption points out that a key added twice comes back as both values joined by a comma. Treating '，' as a number separator would only widen that odd corner. In the list getter, by contrast, '，' simply joins ',' and '、' in the split array, and the items stay untrimmed with empties kept, as the comment says. So "a，，b" gives "a", "" and "b", matching what "a,,b" gives today.

The edge cases mostly follow from the catch staying as it is. "１．５" still fails for GetIntOption, because after mapping it becomes "1.5", and that throws just like the half-width form. The comment there should mention the full-width form so it stays accurate. An empty value is a different case. GetIntOption still throws inside Convert on an empty string and returns 0, because the null check only catches a missing key, and the helper returns an empty string for empty input. A value with mixed widths, like "1０", becomes "10", which is what a user would mean. Non-numeric text such as "abc" or Japanese words passes through unmapped and still returns 0.

Three comments need mending. The header comment now has to say that the numeric getters accept full-width input and that lists also split on the full-width comma. The comment above the split must list the new separator. The comment in GetIntOption gets the full-width example. The comment about case-insensitive keys and lower-cased keys from the parser stays true.

The existing tests only check ExpressionFlag, FieldName and raw Options values, and none of those paths goes through the getters. They are unaffected. New tests should pin down several results. GetIntOption on "３" gives 3 and on "１２" gives 12. GetDoubleOption on "－２．５" gives -2.5, set with the invariant or a period-decimal culture. GetIntOption on "１．５" still gives 0. A missing option still gives 0 and 0.0. GetArrayListOption on "a，b、c,d" gives four items. Half-width inputs such as "3" and "1.5" give the same results as before.

The change stays inside this one class. ControlExpressionParser keeps adding lower-cased keys with raw values, and the reader and designer code keep reading and copying Options as before.

@@ -2,11 +2,13 @@
  * Holds one parsed template expression: the field name, whether an option part was found, and the
  * options as name/value pairs. ControlExpressionParser fills it, and the typed getters read an
  * option by name and convert it, returning 0, 0.0 or null when the option is missing or does not
- * convert.
+ * convert. The numeric getters also accept full-width digits, signs, decimal point and spaces as
+ * typed with a Japanese IME, and list options may be separated by the full-width comma as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace com.calnotec.ipad
 {
@@ -36,6 +38,46 @@
         }
 
         /// <summary>
+        /// 全角の数字・符号・小数点・空白を半角に置き換える
+        /// </summary>
+        /// <param name="value">オプション値</param>
+        /// <returns></returns>
+        private static string ToHalfWidthNumber(string value)
+        {
+            // Only characters that can appear in a number are mapped; everything else is copied
+            // unchanged, so values that are already half-width convert exactly as before.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '－' || c == '−')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '．')
+                {
+                    sb.Append('.');
+                }
+                else if (c == '　')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// オプションで指定した実数値を得る
         /// </summary>
         /// <param name="optionName">オプション設定文字列</param>
@@ -44,15 +86,16 @@
         {
             // The NameValueCollection indexer returns null for a missing key and matches keys
             // case-insensitively by default; the parser stores keys lower-cased. A key added twice
-            // returns both values joined by a comma.
-            object option = this.Options[optionName];
+            // returns both values joined by a comma. Full-width digits and signs are converted to
+            // half-width before parsing.
+            string option = this.Options[optionName];
             if (option == null)
             {
                 return 0.0;
             }
             try
             {
-                return Convert.ToDouble(option);
+                return Convert.ToDouble(ToHalfWidthNumber(option));
             }
             catch
             {
@@ -73,9 +116,9 @@
                 return null;
             }
             ArrayList list = new ArrayList();
-            // Splits on both the ASCII comma and the ideographic comma; items are not trimmed and
-            // empty items are kept, so "a, b,,c" yields "a", " b", "" and "c".
-            string[] ary = option.Split(new char[]{',', '、'});
+            // Splits on the ASCII comma, the full-width comma and the ideographic comma; items are
+            // not trimmed and empty items are kept, so "a, b,,c" yields "a", " b", "" and "c".
+            string[] ary = option.Split(new char[]{',', '，', '、'});
             foreach (string item in ary)
             {
                 list.Add(item);
@@ -90,16 +133,16 @@
         /// <returns></returns>
         public int GetIntOption(string optionName)
         {
-            object option = this.Options[optionName];
+            string option = this.Options[optionName];
             if (option == null)
             {
                 return 0;
             }
             try
             {
-                // Values such as "1.5", or values beyond the int range, throw here and come back
-                // as 0.
-                return Convert.ToInt32(option);
+                // Full-width digits and signs are converted to half-width first. Values such as
+                // "1.5" or "１．５", or values beyond the int range, throw here and come back as 0.
+                return Convert.ToInt32(ToHalfWidthNumber(option));
             }
             catch
             {
